JsonParse writes every property value as a quoted string, so an int 5 becomes "5" and a boolean true becomes "True". A receiver that expects real JSON numbers and booleans has to convert them or may reject them, and fractional numbers come out in the server's regional format.

Let a caller ask for numbers and booleans to be written as proper JSON literals, regardless of culture. Strings, dates, enums and values JSON has no number for, such as NaN, stay quoted in that case too. Existing calls must keep producing exactly what they do today.

The place that writes a value has a single form for everything: it calls ToString on the value, turns double quotes into single ones, and puts the result between quotes. The comment beside it says so outright, with an int 5 named "id" becoming "id":"5". The type of the property is lost at that point, and the caller has no say in it.

For numbers that is a nuisance, and for two cases it is worse. A boolean goes through ToString and comes out as "True" with a capital letter, which is not what JSON calls true even if the quotes are stripped. A double goes through ToString with the current culture, so 0.5 on a machine set to German becomes "0,5", and the receiver has to know the sender's locale to read it back.

Simply correcting the output for everyone is not an option. The string has its own "JSON" prefix, so some receiver probably parses this exact shape, and it may well rely on the quotes. The typed form therefore has to be something a caller asks for, with the quoted form as the default.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the one-argument method would stop binding until they are rebuilt. With an overload, JsonParse(object info) stays where it is and passes false on, and the new method takes the additional bool bareLiterals.

For the literal text itself I can lean on JsonConvert.ToString, from the library this helper already wraps. It gives lower-case true and false and formats numbers with the invariant culture, which settles both problems above. It also keeps a decimal point on floating and decimal values, so a double 2 becomes 2.0. That is still a valid JSON number, and it matches how the same library serializes such values elsewhere.

The next question is which values qualify. I want a fixed set of types: bool, the integer types, float, double and decimal. Looking up the runtime type in that set gives the right answer for two awkward cases without extra code. A boxed enum reports its own enum type, so it is not mistaken for its underlying int and keeps its quoted name. A nullable int that has a value is boxed as a plain int, so it counts as a number. A check based on type codes would need a separate exclusion for enums.

Two of those types hold values that JSON has no number for. NaN and the infinities would come out as bare words and make the whole object unparsable, so float and double need a check, and such values fall back to the quoted form. Strings, dates, Guids and nested objects are not in the set, so they take the quoted route as well. A string "5" stays "5" in either form, because the property's type decides and not what its text looks like.

Take an object with id = 5, enabled = true and ratio = 0.5 under a German culture. Today it gives JSON{"id":"5","enabled":"True","ratio":"0,5"}. The one-argument call still gives precisely that. With bareLiterals set to true the result is JSON{"id":5,"enabled":true,"ratio":0.5}. If the same object also has a name property holding say "hi", both forms write 'hi' inside the outer double quotes, since the quote replacement moves unchanged into the quoted branch.

The surrounding steps tolerate a bare value. Each entry still ends in a comma, so dropping the trailing one works as before. The two backslash replacements run over the finished text, and numbers and booleans contain no backslash, so they pass through untouched. Null values never reach the writing step, so they are omitted along with their key in both forms; I leave that alone, because writing null would be a different request.

Two comments would become false: the header's claim that every value is quoted, and the one at the writing step. Both need to mention the choice. The formatting decision goes into a small private method, so the loop keeps a single append and the quotes move out of its format string and into the quoted branch.

Tests should pin the default first: the one-argument call on an object with an int, a bool and a string containing double quotes must give the quoted text it gives now, and so must the two-argument call with false. For the bare form I would check an int, a bool, a double under a comma-decimal culture, a nullable int with a value and one without, an enum, a DateTime and double.NaN. Stripping the "JSON" prefix and parsing the remainder would confirm that the result is well formed.

@@ -2,7 +2,8 @@
  * Converts between objects and JSON text. It has thin Newtonsoft.Json wrappers and a reader for
  * the value found under "root" then "data". A reflection-based writer emits only properties whose
  * first custom attribute has a PropertyName property. It returns them as a "JSON"-prefixed object
- * string with every value quoted.
+ * string with every value quoted, unless the caller asks for numbers and booleans to be written as
+ * bare JSON literals.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
 {
     public static class JsonConvertHelper
     {
+        // Types that JSON has a literal for. They are matched on the runtime type, so an enum is
+        // not taken for its underlying number, and an int? with a value counts as an int.
+        private static readonly HashSet<System.Type> literalTypes = new HashSet<System.Type>
+        {
+            typeof(bool),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// 序列化json字符串
         /// </summary>
@@ -51,7 +62,19 @@
             return content;
         }
 
+        /// <summary>
+        /// Writes the object with every value as a quoted string.
+        /// </summary>
         public static string JsonParse(object info)
+        {
+            return JsonParse(info, false);
+        }
+
+        /// <summary>
+        /// Writes the object. When bareLiterals is true, numbers and booleans are written as JSON
+        /// literals instead of quoted strings; all other values stay quoted.
+        /// </summary>
+        public static string JsonParse(object info, bool bareLiterals)
         {
             //创建一个StringBuilder实例
             StringBuilder jsonStr = new StringBuilder();
@@ -79,9 +102,8 @@
                 // Null values are left out entirely, key included.
                 if (value != null)
                 {
-                    // Every value is written as a quoted string, with double quotes turned into
-                    // single quotes: an int 5 named "id" becomes "id":"5".
-                    jsonStr.Append(string.Format("\"{0}\":\"{1}\",", attName, value.ToString().Replace('\"', '\'')));
+                    // An int 5 named "id" becomes "id":"5", or "id":5 with bareLiterals.
+                    jsonStr.Append(string.Format("\"{0}\":{1},", attName, FormatValue(value, bareLiterals)));
                 }
             }
             // Drops the trailing comma, if any property was written.
@@ -94,5 +116,32 @@
             // backslash. So both a\b and a\\b end up as a\\b.
             return string.Format("JSON{0}", jsonStr.Replace("\\\\", "\\").Replace("\\", "\\\\"));
         }
+
+        private static string FormatValue(object value, bool bareLiterals)
+        {
+            if (bareLiterals && HasJsonLiteral(value))
+            {
+                // Independent of the current culture: 0.5 is never written as 0,5.
+                return JsonConvert.ToString(value);
+            }
+            // Double quotes inside the text are turned into single quotes.
+            return string.Format("\"{0}\"", value.ToString().Replace('\"', '\''));
+        }
+
+        private static bool HasJsonLiteral(object value)
+        {
+            // JSON has no number for NaN and the infinities, so those stay quoted.
+            if (value is double)
+            {
+                double number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+            return literalTypes.Contains(value.GetType());
+        }
     }
 }
